Part of a parameter's data changes without any screen hearing about it. Assigning Fields, Colors, Format, ViewVisible, ProtocolVersion, Command or IsModify on a ParametersInfoEntity raises no change notification, so a bound list or chart keeps the old value until something else refreshes it. Make these seven properties notify under their own names like the rest of the entity. Assigning the value a property already holds should stay silent, so that a listener which marks the entity as modified cannot trigger itself endlessly. Names, types, starting values and the other properties' behaviour must not change.

The entity is meant to be bound: the header comment says its setters raise OnPropertyChanged so that bindings update. The same comment then lists seven exceptions, Fields, Colors, Format, ViewVisible, ProtocolVersion, Command and IsModify, and the declarations bear it out. Each is a plain auto-property, so an assignment stores the value and tells nobody.

The cause is simply the shape of those declarations. ChartVisible, right beside Colors, stores into a private field and then calls OnPropertyChanged("ChartVisible"). Metric, just ahead of Format, does the same with its own name. An auto-property has no body in which such a call could sit, so the seven need a written-out setter and a field of their own.

Two of them make the gap easy to feel. Changing ChartVisible reaches a bound chart at once, while changing Colors on the same object does not, so a curve can appear or disappear promptly and still carry a stale colour. IsModify is the other: the parameter setting form flips IsPushMX or HiLightTag and marks the entity with IsModify = true. Anything bound to that flag, such as a marker on a changed row, never learns that it has been raised.

One concrete input shows the difference. Take a new entity with one PropertyChanged listener, where IsModify is false, and assign true. Today the value becomes true and the listener gets nothing. With the new setter, false differs from true, the field is stored and the listener gets one call with "IsModify". Assigning true a second time finds equal values and returns before storing or raising anything.

That early return is a deliberate difference from the neighbouring setters, which raise on every assignment. The reason is again IsModify. A natural listener on this entity says that when any property changes, IsModify becomes true. Today that is harmless because IsModify is silent. If the new setter raised unconditionally, the listener would set IsModify, receive the resulting notification, set it again, and go on until the stack runs out.

With the comparison in place the same listener settles by itself. ChartVisible changes, the listener sets IsModify to true, one "IsModify" notification goes out, the listener sets true once more, and the setter returns. I would rather have the entity guarantee that than require every handler to filter on the property name, because handlers written while the flag was silent had no reason to filter.

I use the same comparison in all seven, so they form one group with one rule. For the strings, C# compares content, so assigning a different string object with the same text counts as no change, which is what a binding wants. Null needs no special care: null against null is equal and stays silent, and null against "red" is a change that raises "Colors". The integers and the bool compare directly.

I leave the setters that already notify alone. Putting the comparison there too would look tidier, but it would take away notifications that are sent today when an equal value is assigned. Some screen may rely on such a repeat to refresh itself, and nothing in this need calls for that risk. The header comment therefore has to state the two behaviours plainly, since its claim that seven properties notify nothing stops being true.

A generic helper that takes the field by reference would be shorter. Its proper home would be BaseViewModel, however, where every other view model would inherit it, and that is a wider decision than this one. Kept private here it would serve seven properties while the rest go on calling OnPropertyChanged directly. Written-out setters with the property name as a string read like the code around them, at the price of some length.

Compatibility looks good. The public names, types and accessors remain, so object initialisers, bindings and code such as the diagram lookup that calls Fields.Contains compile and read as before. The starting values hold as well: the three integers begin at 0, the three strings at null, and IsModify at false. I keep null for the strings on purpose, because switching them to an empty string would change what a null check sees. IntermediateVariableConfigEntity and ModbusDevicePointInfo inherit from this class and gain the notifications without any work of their own.

Stored data deserves a thought, since the compiler's backing fields give way to named ones. Only a serializer that works on private fields would care, and the class declaration carries no Serializable attribute. Mappers and serializers that go through public properties find the same set with the same types. The new fields are private, so they do not join the public surface.

What a caller can notice is the additional notifications. A listener that treats every change as a user's change will now also hear Format or Command being filled in, if it subscribes before loading has finished. Loading probably fills the objects before anything is attached, but existing PropertyChanged subscribers still have to be checked for that assumption. Notifications also run on whichever thread makes the assignment, just as they do for ChartVisible; WPF marshals ordinary scalar property changes to the interface thread, though a hand-written handler has to look after itself.

Copies need a similar check. The header promises that changing a copy leaves the original unaltered, and that holds for the new fields, since they are integers, a bool and immutable strings. If the base class keeps its subscribers in an ordinary event field, though, a member-wise copy probably carries them along, so setting Colors on a copy could call a listener attached to the original. That would already be so for ChartVisible, and listeners can tell the two apart by the sender if the base class passes the instance. I do not try to settle it here.

A test should attach a recorder and, for each of the seven, assign a differing value and expect exactly one notification with exactly that property's name, since a mistyped string is the likeliest slip and the compiler will not catch it. It should then assign the same value again and expect none, and check that the getter returns what was set. One more case should attach a listener that always sets IsModify to true, change ChartVisible from 0 to 1, and expect "ChartVisible" and "IsModify" once each. A last one should assign 1 to ChartVisible twice and expect two notifications, to pin that the older setters still speak every time.

@@ -1,9 +1,10 @@
 /*
  * Describes one parameter as shown in lists and on a chart: its name, visibility, colour, value
- * range, units, sort order, area, operation and flags. Most setters raise OnPropertyChanged with
- * their own property name so bindings update. Fields, Colors, Format, ViewVisible,
- * ProtocolVersion, Command and IsModify are auto-properties that notify nothing. ShallowCopy gives
- * a separate instance whose later property changes don't alter the original.
+ * range, units, sort order, area, operation and flags. Every setter raises OnPropertyChanged with
+ * its own property name so bindings update. Fields, Colors, Format, ViewVisible, ProtocolVersion,
+ * Command and IsModify raise it only when the value differs from the current one; the others raise
+ * it on every assignment. ShallowCopy gives a separate instance whose later property changes don't
+ * alter the original.
  */
 using backend.ViewModel;
 using System.Windows;
@@ -15,7 +16,18 @@
     /// </summary>
     public class ParametersInfoEntity : BaseViewModel
     {
-        public string Fields { get; set; }
+        private string fields;
+
+        public string Fields
+        {
+            get { return fields; }
+            set
+            {
+                if (fields == value) { return; }
+                fields = value;
+                OnPropertyChanged("Fields");
+            }
+        }
 
         private string parametersName;
 
@@ -32,7 +44,18 @@
 
         public long ChartVisible { get { return chartVisible; } set { chartVisible = value; OnPropertyChanged("ChartVisible"); } }
 
-        public string Colors { get; set; }
+        private string colors;
+
+        public string Colors
+        {
+            get { return colors; }
+            set
+            {
+                if (colors == value) { return; }
+                colors = value;
+                OnPropertyChanged("Colors");
+            }
+        }
 
 
 
@@ -61,13 +84,57 @@
 
         public string Metric { get { return metric; } set { metric = value; OnPropertyChanged("Metric"); } }
 
-        public int Format { get; set; }
-
-        public int ViewVisible { get; set; }
-
-        public int ProtocolVersion { get; set; }
-
-        public string Command { get; set; }
+        private int format;
+
+        public int Format
+        {
+            get { return format; }
+            set
+            {
+                if (format == value) { return; }
+                format = value;
+                OnPropertyChanged("Format");
+            }
+        }
+
+        private int viewVisible;
+
+        public int ViewVisible
+        {
+            get { return viewVisible; }
+            set
+            {
+                if (viewVisible == value) { return; }
+                viewVisible = value;
+                OnPropertyChanged("ViewVisible");
+            }
+        }
+
+        private int protocolVersion;
+
+        public int ProtocolVersion
+        {
+            get { return protocolVersion; }
+            set
+            {
+                if (protocolVersion == value) { return; }
+                protocolVersion = value;
+                OnPropertyChanged("ProtocolVersion");
+            }
+        }
+
+        private string command;
+
+        public string Command
+        {
+            get { return command; }
+            set
+            {
+                if (command == value) { return; }
+                command = value;
+                OnPropertyChanged("Command");
+            }
+        }
 
 
 
@@ -126,10 +193,23 @@
 
 
 
+        private bool isModify = false;
+
         /// <summary>
         /// 是否需要修改
-        /// </summary>
-        public bool IsModify { get; set; } = false;
+        /// Notifies only when the value differs, so a PropertyChanged handler may set it to true
+        /// without triggering itself endlessly.
+        /// </summary>
+        public bool IsModify
+        {
+            get { return isModify; }
+            set
+            {
+                if (isModify == value) { return; }
+                isModify = value;
+                OnPropertyChanged("IsModify");
+            }
+        }
 
 
         /// <summary>
